Sending a device summary or its details to the panel gets the same 15 seconds as a tiny request, however large the data is. On a slow line a big upload is cut off halfway, and every retry starts from zero, so it may never arrive. The message then blames an unreachable panel, which is misleading.

Give these two sends more time in proportion to their size, up to three minutes in total. When a large one still runs out, say so, with its size and the time allowed. An unreachable panel must still be reported after about 15 seconds, and all other calls keep today's limit.

Every call ends in CalistirAsync, which links a token source to the caller's token and calls CancelAfter with ZamanAsimi, a fixed 15 seconds. That one token covers connecting, pushing the body out and reading the reply. For a request with a body of two characters this is generous. For GonderAsync and DetayGonderAsync, which post whatever JSON they are handed, the same 15 seconds has to cover an upload whose length nobody has looked at.

The cause is simply that the limit ignores size. Take a details body of 1,500,000 bytes on a line that carries 50,000 bytes per second. The upload alone needs 30 seconds, so the present code cancels it when about half has gone out. Nothing is kept from the attempt, and the next one meets the same wall. The line works, the panel works, and the data still never arrives.

The message makes it worse. Any cancellation that the caller did not ask for becomes "Panele ulaşılamadı (zaman aşımı). İnternet bağlantısını kontrol edin." In the example the panel was reached and was taking data, so whoever reads this goes looking for a fault that does not exist.

The simplest remedy is a larger ZamanAsimi for everything, but that makes an ordinary check or a user action hang for minutes when the panel is silent. I want the extra time only where there is a large body to justify it. So CalistirAsync gets an optional buyukGonderim argument, off by default, in the same manner as sunucuMesaji, and only the two sync sends turn it on. A call that leaves it unset still gets exactly ZamanAsimi.

For the amount I use a slowest acceptable rate: 32 KiB per second, with one extra second for each full 32 KiB of body on top of the 15. The base share still pays for connecting and for the panel's reply, and the extra pays for the transfer. The 1,500,000-byte body gets 45 extra seconds, 60 in total, and the 30-second upload fits comfortably. A 2,000-byte summary gets no extra seconds and stays at 15, as now.

There has to be a ceiling, otherwise a huge body could hold a send open for a very long time. I cap the extra at 165 seconds, which makes three minutes in all. The cap is reached at 5,406,720 bytes. I apply it to the whole seconds before building the TimeSpan, so even an absurd length passed to the calculation cannot overflow it.

The size must be counted in bytes, not characters. The JSON goes out as UTF-8, and Turkish letters such as ş and ğ take two bytes each, so the string's Length understates the upload. The request content already knows its encoded length through Headers.ContentLength, so CalistirAsync reads it there and treats a request without a body as zero. The two sends need not measure anything themselves, and nothing about what goes over the wire changes.

Another approach is to restart the clock whenever some data moves, so that only a stalled upload is cut. That follows the line's real speed better, but it needs a custom HttpContent that writes in pieces and touches the token source while the request is in flight. That brings questions about callbacks arriving late and about a trickle that never ends. A limit worked out once from the size is easy to predict and to test, and it is enough for the problem at hand.

A longer limit has one unpleasant side effect. If the panel's address does not answer at all, a large send would now wait out its whole allowance before saying so, where today it gives up at 15 seconds. To prevent that I give the shared HttpClient a SocketsHttpHandler whose ConnectTimeout is ZamanAsimi. Setting up a connection may take 15 seconds at most, whatever the body size. The client's own Timeout stays infinite, so the linked token still governs the request as a whole.

This makes the order of the static fields matter. They are initialised in the order they are written, and at present Http stands above ZamanAsimi. If the handler read ZamanAsimi from there it would see zero, which ConnectTimeout refuses, and the class would fail to load. ZamanAsimi therefore has to stand first, and its comment should say why, because the dependency is easy to break while tidying.

A connect timeout surfaces as an OperationCanceledException, the same type as the overall deadline, so the existing catch already receives it. To pick the right message I need to know which one fired, and the token source tells me: if zaman is cancelled, the overall limit ran out; if not, the connection was never made. That requires zaman to be declared before the try block so that the catch can see it. It is still disposed when the method ends.

The new message appears only when the overall limit ran out and that limit had really been extended. In the example it reads "Gönderim 60 saniyede tamamlanamadı (1465 KB). İnternet bağlantısı yavaş olabilir veya panel geç yanıt veriyor olabilir." It names both possibilities because the same limit also covers the panel's reply. A body under 32 KiB, a failed connection and every ordinary call keep the present text. A cancellation by the caller still passes the filter untouched.

The class is registered as a singleton behind IPanelIstemcisi, so I leave its construction and its public signatures as they are and put no setting in a constructor. What callers will notice is that a big send may take up to three minutes before it fails, and that the error text can differ. If sends are started on a timer, which is probable, it still has to be checked that a second one does not begin while a long one is running.

The tests already compare messages with HataMetni directly, so I make the time calculation and the new text public static as well, which lets them be pinned down without a network. The values worth fixing are 0 and 32,767 bytes giving 15 seconds, 32,768 giving 16, 1,500,000 giving 60, 5,406,719 giving 179, and 5,406,720 and anything above giving 180. For the text, 1,500,000 bytes with 60 seconds should show 1465 KB, since a started kilobyte counts as a whole one.

@@ -2,9 +2,11 @@
  * Talks to the remote panel over HTTP. It sends device summaries and details, asks for a pairing
  * code, checks the connection, activates with a code and manages panel users. Each call builds a
  * request, mostly through Istek, which joins the base address and path and adds a Bearer key, then
- * hands it to CalistirAsync. CalistirAsync applies a 15-second limit on top of the caller's token
- * and turns failure statuses, timeouts and network errors into UygulamaHatasi with user-facing
- * messages. Methods that need data parse the body with JsonDocument, use defaults for missing
+ * hands it to CalistirAsync. CalistirAsync applies a time limit on top of the caller's token: 15
+ * seconds for ordinary calls, and for the summary and detail sends a limit that grows with the body
+ * size up to three minutes. Connecting may never take longer than 15 seconds. It also turns failure
+ * statuses, timeouts and network errors into UygulamaHatasi with user-facing messages.
+ * Methods that need data parse the body with JsonDocument, use defaults for missing
  * fields and turn malformed JSON into UygulamaHatasi.
  */
 using System.Net.Http.Headers;
@@ -22,15 +24,31 @@
 public sealed class PanelHttpIstemcisi : IPanelIstemcisi
 {
     /// <summary>
-    /// HttpClient's own timeout is switched off, so the only deadline is the linked token built in
-    /// CalistirAsync, and a caller's token can still cancel at any time.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
-    /// <summary>
-    /// Covers both sending the request and reading the response body, because CalistirAsync uses
-    /// one token for both steps.
+    /// The whole limit for ordinary calls and the fixed share of the limit for large sends. It
+    /// covers both sending the request and reading the response body, because CalistirAsync uses
+    /// one token for both steps. It must stay above Http: static fields are initialised in the
+    /// order they are written, and Http uses this value as its connect timeout.
     /// </summary>
     private static readonly TimeSpan ZamanAsimi = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// The slowest upload rate, in bytes per second, that a large send is still given time for.
+    /// </summary>
+    private const long EnDusukHiz = 32 * 1024;
+    /// <summary>
+    /// The most seconds a large body can add to ZamanAsimi. Together they make three minutes, so
+    /// no send stays open longer than that.
+    /// </summary>
+    private const long EnCokEkSaniye = 165;
+    /// <summary>
+    /// HttpClient's own timeout is switched off, so the deadline for a whole request is the linked
+    /// token built in CalistirAsync, and a caller's token can still cancel at any time. Only
+    /// connecting has a separate limit, so that a panel that does not answer is reported after
+    /// ZamanAsimi even when a large body has been given minutes.
+    /// </summary>
+    private static readonly HttpClient Http = new(new SocketsHttpHandler { ConnectTimeout = ZamanAsimi })
+    {
+        Timeout = Timeout.InfiniteTimeSpan
+    };
 
     private static HttpRequestMessage Istek(HttpMethod yontem, string adres, string yol, string anahtar, string? json = null)
     {
@@ -51,13 +69,15 @@
         // Only failures matter here; a successful response body is read by CalistirAsync but
         // discarded.
         using var istek = Istek(HttpMethod.Post, adres, "/sync/durum", anahtar, json);
-        await CalistirAsync(istek, ct);
+        // The summary grows with the device's data, so its time limit follows the body size.
+        await CalistirAsync(istek, ct, buyukGonderim: true);
     }
 
     public async Task DetayGonderAsync(string adres, string anahtar, string json, CancellationToken ct = default)
     {
         using var istek = Istek(HttpMethod.Post, adres, "/sync/detay", anahtar, json);
-        await CalistirAsync(istek, ct);
+        // As with the summary, a long detail body gets more time than an ordinary call.
+        await CalistirAsync(istek, ct, buyukGonderim: true);
     }
 
     public async Task<PanelEslestirme> EslestirmeKoduAsync(string adres, string anahtar, CancellationToken ct = default)
@@ -242,6 +262,31 @@
     };
 
     /// <summary>
+    /// Time limit for a large send whose encoded body is <paramref name="bayt"/> bytes long: the
+    /// ordinary limit plus one second for each full 32 KiB, at most three minutes in total. For
+    /// example, 2,000 bytes give 15 seconds and 1,500,000 bytes give 60.
+    /// </summary>
+    public static TimeSpan GonderimSuresi(long bayt)
+    {
+        // The cap is applied to the seconds, before a TimeSpan is built, so a very large length
+        // cannot overflow it.
+        var ekSaniye = Math.Min(bayt / EnDusukHiz, EnCokEkSaniye);
+        return ZamanAsimi + TimeSpan.FromSeconds(ekSaniye);
+    }
+
+    /// <summary>
+    /// Message for a large send that used up its extended limit. The panel was reachable in that
+    /// case, so the text gives the size and the time allowed instead of blaming the address.
+    /// </summary>
+    public static string GonderimAsimiMetni(long bayt, TimeSpan sure)
+    {
+        // Rounded up, so a started kilobyte counts as a whole one.
+        var kilobayt = (bayt + 1023) / 1024;
+        return $"Gönderim {(int)sure.TotalSeconds} saniyede tamamlanamadı ({kilobayt} KB). "
+            + "İnternet bağlantısı yavaş olabilir veya panel geç yanıt veriyor olabilir.";
+    }
+
+    /// <summary>
     /// Returns the server's "hata" text only when it is non-blank and at most 300 characters. A
     /// non-JSON body or an overlong message gives null, so the caller falls back to HataMetni.
     /// </summary>
@@ -256,14 +301,24 @@
         catch (JsonException) { return null; }
     }
 
-    private static async Task<string> CalistirAsync(HttpRequestMessage istek, CancellationToken ct, bool sunucuMesaji = false)
-    {
-        try
-        {
-            // The linked source cancels either when the caller cancels or when ZamanAsimi elapses,
-            // whichever comes first.
-            using var zaman = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            zaman.CancelAfter(ZamanAsimi);
+    /// <summary>
+    /// Sends the request and returns the response body. With buyukGonderim set, the time limit
+    /// comes from GonderimSuresi; otherwise it is ZamanAsimi.
+    /// </summary>
+    private static async Task<string> CalistirAsync(
+        HttpRequestMessage istek, CancellationToken ct, bool sunucuMesaji = false, bool buyukGonderim = false)
+    {
+        // The content knows its encoded length. Counting the characters of the JSON would fall
+        // short, because letters such as "ş" take two bytes in UTF-8.
+        var bayt = istek.Content?.Headers.ContentLength ?? 0;
+        var sure = buyukGonderim ? GonderimSuresi(bayt) : ZamanAsimi;
+        // The linked source cancels either when the caller cancels or when the limit elapses,
+        // whichever comes first. It is declared outside the try block because the timeout handler
+        // asks it whether the limit was really reached.
+        using var zaman = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        zaman.CancelAfter(sure);
+        try
+        {
             using var yanit = await Http.SendAsync(istek, zaman.Token);
             // The body is read before the status is checked because error handling may need the
             // server's message.
@@ -279,6 +334,11 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            // A connect timeout also lands here, but then the linked source is not cancelled yet
+            // and the panel really could not be reached. The size message is only for a send that
+            // was given extra time and used all of it.
+            if (sure > ZamanAsimi && zaman.IsCancellationRequested)
+                throw new UygulamaHatasi(GonderimAsimiMetni(bayt, sure));
             throw new UygulamaHatasi("Panele ulaşılamadı (zaman aşımı). İnternet bağlantısını kontrol edin.");
         }
         catch (HttpRequestException)
